When a room is stretched along one axis, solid blocks built against its outer walls come away from them. The wall moves out by half the growth, but the block moves by less and keeps its size, so a strip of empty floor opens behind what should be solid mass. A block reaching from wall to wall ends up short at both ends. Stretched rooms should keep such blocks against the walls they touched, and wall-to-wall blocks should still span the room. Free-standing pillars must land where they do today, at the same size.

Stretch treats every block the same way. It multiplies the block's centre by the scale factor and leaves both side lengths alone, and the comment says this is deliberate so that pillars keep their footprint. That is right for a pillar standing in open floor. It is wrong for a block that is really part of the perimeter, such as a filled corner or a thickened piece of side wall, because that block's position has meaning only relative to the wall.

The cause is simple arithmetic. The outer wall sits at half the room size, so it moves out by half of amount. The centre of a block against that wall is closer to the middle of the room than the wall is, so proportional scaling moves it by less. The difference appears as a gap, and the deeper the block, the wider the gap. Take a room with W of 18 and a block centred at x = -7 that is 4 wide, so it spans -9 to -5 and meets the west wall. Stretching by 9 gives a scale of 1.5. Today the centre lands at -10.5 and the block spans -12.5 to -8.5, while the wall is at -13.5, leaving a gap one unit wide. With the new rule the centre moves by 4.5 to -11.5, and the block spans -13.5 to -9.5, still touching.

One alternative is to scale block sizes along with centres, as the platform loop does with both of its edges. That would close the gap, but it would also turn every square pillar into a slab, which is exactly what the existing comment guards against. Another is to have authors mark perimeter blocks explicitly, but a block is a bare Vector4 with no place for a mark, and the geometry already answers the question. So I decide from the block's own edges, measured against the room size before the stretch.

That gives four cases on the stretch axis. A block touching only the low wall shifts by minus half of amount, one touching only the high wall shifts by plus half, and one touching neither is scaled as before. A block touching both keeps its centre and takes the whole amount into its size. For a block centred at 0 and 18 wide in that same room, today's result is still 18 wide, with 4.5 open at each end; the new result is 27 wide. The other axis is never touched, because the helper receives only the centre and size belonging to the stretch axis.

Exact equality would be too strict a test for touching. Blocks can be placed slightly past the wall line or a hair short of it, so I allow a tolerance of 0.05, and anything that pokes through also counts. The original offset is preserved, not snapped away. In a room 4 wide, a block at x = -1.6 with width 0.9 has its edge at -2.05. Stretched by 2, it goes to -2.4 today, with its edge at -2.85 against a wall at -3. Under the new rule it goes to -2.6 with its edge at -3.05, the same small overlap as before.

When a room grows, an anchored block always moves further outward than it does now, so it cannot crowd a free-standing pillar on its inner side. The cost is that an interior wall ending on such a block's inner face drifts further from it than today. That joint already opens under proportional scaling, and keeping the perimeter solid matters more to me, but rooms built that way are worth a look.

Two comments become inaccurate and need rewording: the one saying only the block centre moves, and the platform note, which contrasts platforms with all blocks and would now overlook wall-to-wall ones. The constant and the helper sit in a partial class, so I give them names specific to stretching to make a clash unlikely.

A test should pin down each of the four cases on both axes, checking that the gap to the touched wall is the same before and after. It should also check that a pillar at x = 3 in the 18-wide room still goes to 4.5 with its size unchanged. A block just inside the tolerance and one clearly outside it would fix the boundary.

@@ -5,7 +5,7 @@
  * clipping walls at doorways and validating. Because each pass sees only the specs already in the
  * list, moving an append earlier or later changes which rooms get which treatment. The small
  * helpers (N/S/E/W, Dr/Wn, VW/HW, Pil, Room) keep the room tables short. Stretch rescales one room
- * along one axis.
+ * along one axis, keeping blocks that stand against an outer wall in contact with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,38 @@
 {
     internal static partial class LayoutLibrary
     {
+        // How far a block's edge may stop short of an outer wall and still count as touching it.
+        private const float StretchFlushTolerance = 0.05f;
+
+        // Moves one block along the stretch axis. center and size are the block's values on that
+        // axis, and oldSize is the room's size there before it grew by amount.
+        private static void StretchBlockAxis(ref float center, ref float size, float oldSize, float amount)
+        {
+            float half = oldSize / 2f;
+            bool atLowWall = center - size / 2f <= -half + StretchFlushTolerance;
+            bool atHighWall = center + size / 2f >= half - StretchFlushTolerance;
+            if (atLowWall && atHighWall)
+            {
+                // A block from wall to wall takes up the whole growth, so it still spans the room.
+                size += amount;
+            }
+            else if (atLowWall)
+            {
+                // Each outer wall moves out by half the growth, and the block goes with it.
+                center -= amount / 2f;
+            }
+            else if (atHighWall)
+            {
+                center += amount / 2f;
+            }
+            else
+            {
+                center *= (oldSize + amount) / oldSize;
+            }
+        }
+
         // Grows a room along one axis and rescales every slot, block, wall, hole and platform with it.
+        // Blocks that touch an outer wall on that axis stay against it instead of being rescaled.
         private static void Stretch(TileSpec s, bool alongX, float amount)
         {
             // The room must already have a nonzero size along this axis, or the scale factor
@@ -52,20 +83,20 @@
                 }
             }
 
-            // Only the block centre (x, y) moves. The sizes in z and w stay as they are, so
-            // pillars keep their footprint.
+            // Free-standing blocks move by their centre (x, y) only and keep their sizes in z and
+            // w, so pillars keep their footprint. Only a wall-to-wall block changes size.
             for (int i = 0; i < s.Blocks.Count; i++)
             {
                 Vector4 block = s.Blocks[i];
                 if (alongX)
                 {
-                    block.x *= scale;
+                    StretchBlockAxis(ref block.x, ref block.z, oldSize, amount);
                 }
                 else
                 {
-                    block.y *= scale;
-                }
-                // Vector4 is a struct, so without this write-back the scaled centre would be lost.
+                    StretchBlockAxis(ref block.y, ref block.w, oldSize, amount);
+                }
+                // Vector4 is a struct, so without this write-back the moved block would be lost.
                 s.Blocks[i] = block;
             }
 
@@ -113,8 +144,8 @@
                 s.Holes[i] = hole;
             }
 
-            // Both edges of a platform scale, so unlike blocks and holes its extent grows with the
-            // room.
+            // Both edges of a platform scale, so unlike holes and free-standing blocks its extent
+            // grows with the room.
             for (int i = 0; i < s.Platforms.Count; i++)
             {
                 Platform platform = s.Platforms[i];
